An optional property with fixed choices offers a none entry, but today the item gets it by altering the list its creator passed in. If two items share a list, or the list already holds the entry, it can vanish, or a real choice can be dropped in its place. Each item should keep its own choices: none entry at the top exactly when the item is optional and takes no free text, every real choice kept, and the supplied list only read, so fixed-size lists work too. Later changes to choices go through PossibleValues, and bound views should follow them.

The trouble sits in SetNoneOption and in the constructor line that stores possibleValues directly as PossibleValues. The item holds the very object its creator handed over, and SetNoneOption then inserts into it or removes from it. Whatever else refers to that list sees the none entry come and go, although it has nothing to do with this item's mandatory flag or its free-text setting.

The branch itself makes this worse. The entry is inserted when the item is optional, takes no free text and has no such entry yet. The alternative branch only asks whether the entry is present. So an optional item without free text that finds the entry already in place does not keep it; it falls through and removes it. The method behaves like a toggle where it should establish a state.

Take two optional items without free text, both built from one list holding "A" and "B", both with no original value. Under the present lines the first item turns the list into none entry, "A", "B" and selects the none entry. The second finds the entry present and removes it, so the list is back to "A", "B". Now neither item offers the none entry, and the first has a Value that is not among its own choices. With the new lines each item ends with none entry, "A", "B", each selects the none entry, and the shared list still reads "A", "B".

The removal has a second fault: it always takes index 0, on the assumption that the entry is there. Give an item that does take free text the list "A", none entry, "B". The constructor currently reaches SetNoneOption twice in that case, as its own comment admits: the first pass drops "A", the second drops the none entry, and only "B" is left. A valid choice is gone without any sign of it. The new lines yield "A", "B".

I considered only repairing the condition and removing the entry by its text. That cures the toggle and the lost choice, but not the sharing: an optional and a mandatory item on the same list would still fight over whether the entry belongs there, and whichever runs last would win. The entry depends on one item's settings, so the list that carries it has to belong to that item. That is why I copy the values in the constructor.

While copying I leave out any none entry the caller supplied. SetNoneOption then has a single job, which is to decide from IsMandatory and AllowUserValues whether the entry is offered, and it does not matter where the caller had put it or whether it was there at all. Copying also means a fixed-size list such as an array becomes acceptable. Today, inserting into an array for an optional item throws NotSupportedException; after the change the argument is merely read.

The copy is an ObservableCollection rather than a plain List. SetNoneOption runs again whenever AllowUserValues changes, so the choices can change while the item is on screen. If the caller passes a plain list, nothing announces the insertion or removal, and a bound drop-down probably goes on showing the old choices. The collection raises its own change notifications, so no extra property event is needed. PossibleValues keeps its declared type of IList<string>, and only what stands behind it differs.

Notifications make the order of steps matter. The present method changes the list first and adjusts Value afterwards. With an observable list, removing the selected entry first could lead a bound selector to clear its selection and push null into Value. The later comparison with the none text would then not match, and Value would stay null where an empty string is intended. So when the entry goes away I blank Value first and remove the entry second. When it arrives I insert it first and select it second, so the selection always points at something listed.

The rewritten method also has to be safe to repeat. Adding looks up the entry's position: absent means insert at the top, further down means move to the top, already at the top means leave it alone. Moving covers code that rearranges the choices through PossibleValues after construction. Removing by text does nothing when the entry is absent. In the constructor I set the backing field for the free-text flag directly, so the choices are arranged once by the closing call; nobody can be subscribed to the item at that point, so skipping the setter's notification should cost nothing.

The comparison with the none text is written out in ApplyValue, in GetIsModified and in SetNoneOption, and the constructor now needs it as well. I gather it in one small private helper that keeps the current-culture comparison. ApplyValue still writes an empty string for the none entry and the plain Value otherwise. GetIsModified still treats a blank original as equal to either the none entry or a blank Value. I keep the original value's test as a pure blank check, because widening it to the none text would alter when an item counts as modified.

As for callers, the property grid view model builds a default value item, asks whether its PossibleValues is empty or holds only the none entry, and sets AllowUserValues from the answer. All of that goes through the property, so it reads the item's own copy and gets the same answers for an ordinary list without a none entry. What still has to be checked is whether any creator keeps its list and adds values to it after construction, expecting the item to pick them up. That no longer happens; such code would have to go through PossibleValues, and the property's documentation should say so.

Mandatory items gain something too. Given "A" followed by the none entry, the present method removes "A" and leaves the none entry as the sole choice. A blank Value is then even switched to it, because the list still contains it. The validation looks for Value in PossibleValues, so a mandatory item in that state would pass with nothing really chosen. With the entry filtered out at the start, the choices are just "A", and a blank Value is reported as missing.

I leave one neighbouring question alone. Text typed while free input was allowed can remain in Value after free input is switched off, even if it is not among the choices. Discarding it would throw away what the user entered, and it has no bearing on who owns the list. SetNoneOption therefore continues to touch Value only when it is blank or equals the none entry.

A test should build two optional items from one list and check that both offer the none entry first while the source list is unchanged. It should pass an array, and a list with the none entry in the middle for optional, mandatory and free-text items, checking that every real choice survives. It should switch AllowUserValues on and off again, expecting Value to go from the none entry to an empty string and back, with the entry returning to the top. Finally, a handler on the collection's change event should confirm that Value is already blank when the removal is announced.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Zentafen.Translations;
 using Zentafen.UIBase;
@@ -11,6 +13,10 @@
 /// </summary>
 public class AlternativeTablePropertyItem : TablePropertyItem
 {
+    // The item's own copy of the choices. It is observable so that a bound list follows when the
+    // none entry comes or goes.
+    private readonly ObservableCollection<string> _possibleValues;
+
     private bool _allowUserValues;
 
     public static string AllowUserValuesProperty => "AllowUserValues";
@@ -33,7 +39,9 @@
     /// </param>
     /// <param name="possibleValues">
     /// This is a list of strings that represent the possible values that this property may assume.
-    /// This list will be modified to include a [(None)] item at the top if the property isn't mandatory.
+    /// The values are copied and the list itself is never modified, so it may be shared between items
+    /// or have a fixed size. A [(None)] item in the list is ignored, the property decides on its own
+    /// whether to offer one, see <see cref="PossibleValues"/>.
     /// </param>
     /// <param name="entity">
     /// The underlying object that this property relates to, the object will be type checked using reflection
@@ -49,13 +57,15 @@
     )
         : base(name, isMandatory, isReadOnly, entity, field)
     {
-        // Value is set before PossibleValues, so SetNoneOption can later turn a blank value into
-        // the none entry.
+        // Value is set before the choices are arranged, so SetNoneOption can turn a blank value
+        // into the none entry.
         Value = ConvertObjectToValue(_originalValue)!;
-        PossibleValues = possibleValues;
-        // The setter runs SetNoneOption when the value becomes true; the constructor then calls it
-        // again for the false case.
-        AllowUserValues = allowUserValues;
+        // The caller's list is only read. A none entry in it is left out, because SetNoneOption
+        // alone decides whether this item offers one.
+        _possibleValues = new ObservableCollection<string>(
+            possibleValues.Where(possibleValue => !IsNoneEntry(possibleValue)));
+        // The field is set directly, so the choices are arranged only once, by the call below.
+        _allowUserValues = allowUserValues;
         MaxLength = maxLength;
         SetNoneOption();
     }
@@ -93,9 +103,14 @@
 
     /// <summary>
     /// This is a list of strings that represent the possible values that this property may assume.
-    /// This list will be modified to include a [(None)] item at the top if the property isn't mandatory.
+    /// It includes a [(None)] item at the top if the property isn't mandatory and the user can't
+    /// enter values manually.
     /// </summary>
-    public IList<string> PossibleValues { get; }
+    /// <remarks>
+    /// The list belongs to this item. Choices that change after construction have to be changed here,
+    /// the list that was passed to the constructor is not consulted again.
+    /// </remarks>
+    public IList<string> PossibleValues => _possibleValues;
 
     /// <inheritdoc cref="IValueModifier.ApplyValue"/>
     public override bool ApplyValue(object entity)
@@ -103,10 +118,8 @@
         PropertyInfo? propertyInfo = entity.GetType().GetProperty(Field!);
         if (propertyInfo == null)
             return false;
-        string value = Value;
         // The none entry is stored as an empty string, never as its display text.
-        if (string.Compare(value, Strings.None_Bracketed, StringComparison.CurrentCulture) == 0)
-            value = string.Empty;
+        string value = IsNoneEntry(Value) ? string.Empty : Value;
         propertyInfo.SetValue(entity, value);
         return true;
     }
@@ -116,8 +129,7 @@
         string? originalValue = ConvertObjectToValue(_originalValue);
         // A blank original value and the none entry are treated as the same selection.
         if (string.IsNullOrWhiteSpace(originalValue)
-            && (string.Compare(Value, Strings.None_Bracketed, StringComparison.CurrentCulture) == 0
-                || string.IsNullOrWhiteSpace(Value)))
+            && (IsNoneEntry(Value) || string.IsNullOrWhiteSpace(Value)))
         {
             return false; // Default is already selected which is equivalent
         }
@@ -136,30 +148,44 @@
         return obj?.ToString();
     }
 
+    /// <summary>
+    /// True if the given text is the display text of the none entry
+    /// </summary>
+    private static bool IsNoneEntry(string? value)
+    {
+        return string.Compare(value, Strings.None_Bracketed, StringComparison.CurrentCulture) == 0;
+    }
+
+    /// <summary>
+    /// Brings the none entry and the selected value in line with the item's settings. The entry is
+    /// offered only by an optional item that doesn't accept free text. Repeated calls are harmless.
+    /// </summary>
     private void SetNoneOption()
     {
-        bool noneOptionPresent = PossibleValues.Contains(Strings.None_Bracketed);
-        // The caller's list is changed in place, and this runs again whenever AllowUserValues
-        // changes.
-        if (!IsMandatory && !AllowUserValues && !noneOptionPresent)
-        {
-            PossibleValues.Insert(0, Strings.None_Bracketed);
-        }
-        else if (noneOptionPresent)
-        {
-            // Assumes an existing none entry sits at index 0; any other item in that position
-            // would be removed instead.
-            PossibleValues.RemoveAt(0);
-        }
-        if (PossibleValues.Contains(Strings.None_Bracketed))
-        {
-            if (string.IsNullOrWhiteSpace(Value))
-                Value = Strings.None_Bracketed;
-        }
+        if (!IsMandatory && !AllowUserValues)
+            AddNoneEntry();
         else
-        {
-            if (string.Compare(Strings.None_Bracketed, Value, StringComparison.CurrentCulture) == 0)
-                Value = string.Empty;
-        }
+            RemoveNoneEntry();
+    }
+
+    private void AddNoneEntry()
+    {
+        int index = _possibleValues.IndexOf(Strings.None_Bracketed);
+        if (index < 0)
+            _possibleValues.Insert(0, Strings.None_Bracketed);
+        else if (index > 0)
+            _possibleValues.Move(index, 0);
+        // The entry is selected only once it is listed, so a bound list can always find it.
+        if (string.IsNullOrWhiteSpace(Value))
+            Value = Strings.None_Bracketed;
+    }
+
+    private void RemoveNoneEntry()
+    {
+        // The selection leaves the entry before the entry leaves the list. Otherwise a bound list
+        // that loses its selected item could write null back to Value.
+        if (IsNoneEntry(Value))
+            Value = string.Empty;
+        _possibleValues.Remove(Strings.None_Bracketed);
     }
 }
